The main camera's movement is hard to debug from the console. When the bounds box silently snaps the camera back, for example after a scripted move lands outside it, nothing explains why. The same is true when a double tap flips the zoom, when a misconfigured box has min above max, or when a second camera takes over the shared instance. Each of these should leave a clear, non-spamming console message.

Every frame, Update clamps transform.position to one of two boxes. It uses the Pos box when orthographicSize is exactly 4 and the Pos1 box for any other size. Other scripts move the camera behind its back. One tweens it to a fixed point and then forces orthographicSize to 2, so whichever box applies wins without a trace. If the destination lies outside the Pos1 box, the camera simply stops at the edge. Nothing tells the developer that the clamp did it rather than the tween. The double-tap branch also flips the size between 2 and 4 silently, and that flip changes which box is used on the next frame. That makes the camera jump for no visible reason.

I want to log the clamp only when it actually changes the position. I will capture the position before the clamp and compare it afterwards. Logging every frame would flood the console while a tween keeps pushing the camera outward, so a private flag limits it to one message per out-of-box episode. The flag resets on the first frame that needs no correction. I keep the clamp logic itself untouched. LeftMouseDrag clamps its own target too, but by then the point is already inside the box, so the Update check is the place that catches outside movers.

Configuration is the second gap. Mathf.Clamp with min above max does not behave like a range, and the camera pins to one edge. A warning per box, naming Pos or Pos1 and giving both ranges, catches that. I put the check in a new Start rather than Awake. Awake also runs during AddComponent, where the fields are probably still at their defaults, and Start runs after they are assigned but before the first Update. Awake gets a warning when a live instance is replaced. Its comment already says the last one to wake wins, and the warning makes that visible. A destroyed previous instance compares equal to null in Unity, so normal scene reloads stay quiet.

As an example, suppose the Pos1 box allows x up to 4 and a scripted move sets the camera to x 6 at size 2. Today the next Update sets x to 4 with no output. With the logging in place, the same frame prints one line giving the old position, the clamped position and size 2. No further lines appear until the camera has stayed inside the box for a frame. In a second example, presses at 10.00 s and 10.15 s currently toggle the size from 2 to 4 silently. Now they also log that orthographicSize changed from 2 to 4.

Nothing that callers read changes. movecm, the check flags and all bounds fields keep their names, and positions and sizes come out exactly as before. A test should pin down a few things. A position inside the box produces no log. A sustained outside push produces exactly one log. An inverted box warns once at Start.

@@ -34,19 +34,51 @@
 	public float MinPos1Y;
     #endregion
 
+    // True while the frame clamp keeps correcting the camera, so only the first correction is logged.
+    private bool _loggedClamp;
+
     void Awake()
     {
         // Each Awake overwrites the static field, so the last instance to wake is the one exposed.
+        if (movecm != null && movecm != this)
+        {
+            Debug.LogWarning("MovingCamera: instance on '" + movecm.gameObject.name + "' is replaced by '" + gameObject.name + "'");
+        }
         movecm = this;
+    }
+
+    void Start()
+    {
+        WarnIfBoxInverted("Pos", MinPosX, MaxPosX, MinPosY, MaxPosY);
+        WarnIfBoxInverted("Pos1", MinPos1X, MaxPos1X, MinPos1Y, MaxPos1Y);
+    }
+
+    void WarnIfBoxInverted(string boxName, float minX, float maxX, float minY, float maxY)
+    {
+        if (minX > maxX || minY > maxY)
+        {
+            Debug.LogWarning("MovingCamera: box " + boxName + " has min above max (X " + minX + ".." + maxX + ", Y " + minY + ".." + maxY + "); clamping will not act as a range");
+        }
     }
 
     void Update()
     {
+		Vector3 beforeClamp = transform.position;
 		if(GetComponent<Camera>().orthographicSize == 4)
 		{
 		transform.position = new Vector3(Mathf.Clamp(transform.position.x,MinPosX,MaxPosX),Mathf.Clamp(transform.position.y,MinPosY,MaxPosY),transform.position.z);
 		}else{
 			transform.position = new Vector3(Mathf.Clamp(transform.position.x,MinPos1X,MaxPos1X),Mathf.Clamp(transform.position.y,MinPos1Y,MaxPos1Y),transform.position.z);
+		}
+		if(transform.position != beforeClamp)
+		{
+			if(_loggedClamp == false)
+			{
+				Debug.Log("MovingCamera: position " + beforeClamp + " clamped to " + transform.position + " at orthographicSize " + GetComponent<Camera>().orthographicSize);
+				_loggedClamp = true;
+			}
+		}else{
+			_loggedClamp = false;
 		}
 		if(checkDragCamera == false)
 		{
@@ -79,12 +111,14 @@
 			}
 			if(checkTap)
 			{
+				float oldSize = GetComponent<Camera>().orthographicSize;
 				if(GetComponent<Camera>().orthographicSize == 2)
 				{
 					GetComponent<Camera>().orthographicSize = 4;
 				}else{
 					GetComponent<Camera>().orthographicSize = 2;
 				}
+				Debug.Log("MovingCamera: double tap changes orthographicSize from " + oldSize + " to " + GetComponent<Camera>().orthographicSize);
 			}
 		}
 
